The runner's animation flags are handled separately in every move. Turning, jumping, rolling and dying each spell out their Animator flag names as string literals. Each also starts its own end-of-move coroutine, and two of those coroutines are nearly identical. A flag name typed wrong in one spot would fail silently, and the rule for which flags a finished move lowers is spread over two places. I want one definition of the flags and one way to start and end a move's animation. Timings and the flags each move raises and lowers must stay exactly as they are today.

Every move of the human runner works its Animator by name. `Turn` raises whichever of "RightTurn" or "LeftTurn" it was handed and starts `comeDown(0.2f)`. `Jump` raises "Jump" and starts `comeDown(0.6f)`. `Roll` raises "Roll" and starts `SlideDown(0.8f)`. `Fall` raises "Dead", and `OnTriggerEnter` reads "Roll" back to decide whether a "SlideObstacle" kills. That gives five flag names as literals in about a dozen places. Each move also pairs a `SetBool(..., true)` with a `StartCoroutine` call that has to match it.

The two coroutines do almost the same thing. Both wait a number of seconds and then lower flags. `SlideDown` lowers only "Roll", and it does so whether or not the run has stopped. `comeDown` lowers all five flags in a fixed order ("Jump", "LeftTurn", "RightTurn", "Roll", "Dead"), but only if `StopRun` is still false. That difference is the one real rule in this code, and it is spread over two method bodies that look alike.

The weakness is that nothing ties the names together. A typo such as "Jumps" in one place would compile. The Animator would just ignore it, so the run would keep going with a flag stuck up. Adding a move today means writing another raise, choosing the right coroutine, and remembering to add the new flag to `comeDown`'s list of five.

I want the flag names defined once, as private string constants next to the other fields. I also want one ordered array of all move flags. The array replaces the five hand-written `SetBool(..., false)` lines in `comeDown`, and its order is the same as today's. The constants keep their current string values exactly, because the Animator controller's parameters are named that way. They are part of the asset, not of this class.

I also want a single way to play a move: raise its flag and schedule its end. A small `playMove(flag, time)` does both. A single `endMove` coroutine holds the lowering rule. The turn branch in `Turn`, the success branch of `Jump` and the grounded branch of `Roll` each shrink to one call.

The design question is how `endMove` tells a roll's end from the others'. One option is a bool parameter such as "onlyThis", but then every caller has to pass the rule in and could pass it wrongly. The rule really belongs to the roll itself: a roll ends only the roll, and any other move lands the runner back into the plain run. So `endMove` compares the flag with the roll flag. If it matches, it lowers that flag unconditionally. Otherwise it lowers every flag in the array, but only while `StopRun` is false. That mirrors the two current coroutines exactly, including the fact that the roll's lowering ignores `StopRun`.

I am not merging the two behaviours into one. Take a runner who rolls and then hits an "Obstacle" half a second later. `Fall` raises "Dead" and sets `StopRun`. At 0.8 s today `SlideDown` still lowers "Roll", and "Dead" stays up because nothing else touches it. With the new code, `endMove("Roll", 0.8f)` takes the roll branch, lowers only "Roll", and again leaves "Dead" alone. If the roll instead cleared everything after a death, the dead runner would drop out of its death animation. If it respected `StopRun`, "Roll" would stay raised on a dead runner. Neither is wanted from a refactor.

Now take a plain jump with nothing else going on. Today the jump raises "Jump", `comeDown(0.6f)` fires, `StopRun` is false, and all five flags go down. With the new code, `playMove("Jump", 0.6f)` raises "Jump". After 0.6 s `endMove` sees a flag other than the roll flag and `StopRun` false, so it walks the array and lowers the same five flags in the same order. If the runner had died at 0.3 s, both versions would leave every flag as it stands, so "Dead" would stay raised.

There is a quirk I am deliberately keeping. A turn made during a roll schedules an all-flags reset at 0.2 s. That reset lowers "Roll" well before the roll's own 0.8 s, so a "SlideObstacle" reached in that window kills the runner. The new code does the same thing, because a turn's end still clears every flag. Whether that should change is a separate gameplay decision, and it would show up as a difference in `OnTriggerEnter`'s outcome. It does not belong in a change that only reorganises the code.

`Turn` keeps its `(int step, string animation)` signature. `RightTurn` and `LeftTurn` now pass the right-turn and left-turn constants instead of literals. The turn still goes through the `!IsInWaterSlide` guard, so the water slide still suppresses the turn animation while the lane change and the ground hop happen as before. `Jump` keeps its `isGround && !boosterEnabled && !IsInWaterSlide` condition. `Roll` keeps its early return for the water slide and booster, and its downward push when it is airborne. In `Fall`, only the "Dead" literal becomes the constant; the zeroed velocity and the delayed "TryAgain" load stay as they are. In `OnTriggerEnter`, the obstacle condition reads the roll constant, and its operator grouping is unchanged.

Nothing public moves. `comeDown` and `SlideDown` are private coroutines started only by direct calls in this class, so replacing them with `endMove` affects no other file. The public overrides, the statics `playerStraight`, `IsInWaterSlide` and `boosterEnabled`, and the fields `isGround`, `PlayerVelocity`, `playerArrow` and `myPlayerPos` are untouched. That matters because the AI runner, the track loop, the camera and the tests all reach the runner through them. The constants are private, so nothing outside this class can depend on them.

I am keeping the array `static readonly`, built from the constants. That way a new move flag has exactly one place to be added, and the all-flags reset picks it up. A comment above the constants says that a finished turn or jump lowers all of them, so the rule sits next to the list it depends on. The doc comment on `playMove` states the roll exception in words.

For tests, I would check that after a jump and 0.6 s of play every flag in the Animator is false. After a roll, "Roll" should be false at 0.8 s and should not be lowered before then. After a death during a roll, "Dead" should stay true and "Roll" should end up false. A turn should leave all five flags down after 0.2 s while the run is live. These pin down both branches of `endMove` and the `StopRun` condition. Existing tests that read `isGround` or `PlayerVelocity`, or that drive the moves through the hint flags, should pass unchanged, since none of that logic is touched.

@@ -18,6 +18,14 @@
 	Vector2 pressPos;
 	bool canSwipe;
 
+	// The runner's Animator flags, one per move; a finished turn or jump lowers all of them.
+	const string jumpFlag = "Jump";
+	const string leftTurnFlag = "LeftTurn";
+	const string rightTurnFlag = "RightTurn";
+	const string rollFlag = "Roll";
+	const string deadFlag = "Dead";
+	static readonly string[] moveFlags = { jumpFlag, leftTurnFlag, rightTurnFlag, rollFlag, deadFlag };
+
 	void Start () {
 		playerStraight = this;
 		LoopTrackCs.MyHeroTransform = transform;
@@ -92,13 +100,13 @@
 	public override void RightTurn()
 	{
 		hintDone(HelpTriggerScript.showRightHelp, ref HelpController.canShowRight);
-		Turn(1, "RightTurn");
+		Turn(1, rightTurnFlag);
 	}
 
 	public override void LeftTurn()
 	{
 		hintDone(HelpTriggerScript.showLeftHelp, ref HelpController.canShowLeft);
-		Turn(-1, "LeftTurn");
+		Turn(-1, leftTurnFlag);
 	}
 
 	void Turn(int step, string animation)
@@ -110,8 +118,7 @@
 		currentIndex = Mathf.Clamp(currentIndex + step, 0, 2);
 		if(!IsInWaterSlide)
 		{
-			anim.SetBool(animation,true);
-			StartCoroutine(comeDown(0.2f));
+			playMove(animation, 0.2f);
 		}
 	}
 
@@ -121,8 +128,7 @@
 		if(isGround && !boosterEnabled && !IsInWaterSlide)
 		{
 			GetComponent<Rigidbody>().AddForce(Vector3.up * 32000);
-			anim.SetBool("Jump",true);
-			StartCoroutine(comeDown(0.6f));
+			playMove(jumpFlag, 0.6f);
 		}
 	}
 
@@ -139,27 +145,33 @@
 		}
 		else
 		{
-			anim.SetBool("Roll",true);
-			StartCoroutine(SlideDown(0.8f));
-		}
-	}
-
-	IEnumerator SlideDown(float time)
+			playMove(rollFlag, 0.8f);
+		}
+	}
+
+	/// <summary>
+	/// Raises a move's animation flag. After the given time a roll lowers only its own flag;
+	/// any other move lowers every move flag, unless the run has stopped by then.
+	/// </summary>
+	void playMove(string flag, float time)
+	{
+		anim.SetBool(flag,true);
+		StartCoroutine(endMove(flag, time));
+	}
+
+	IEnumerator endMove(string flag, float time)
 	{
 		yield return new WaitForSeconds(time);
-		anim.SetBool("Roll",false);
-	}
-
-	IEnumerator comeDown(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		if(!StopRun)
-		{
-			anim.SetBool("Jump",false);
-			anim.SetBool("LeftTurn",false);
-			anim.SetBool("RightTurn",false);
-			anim.SetBool("Roll",false);
-			anim.SetBool("Dead",false);
+		if(flag == rollFlag)
+		{
+			anim.SetBool(rollFlag,false);
+		}
+		else if(!StopRun)
+		{
+			foreach(string moveFlag in moveFlags)
+			{
+				anim.SetBool(moveFlag,false);
+			}
 		}
 	}
 
@@ -169,7 +181,7 @@
 	void Fall()
 	{
 		StopRun = true;
-		anim.SetBool("Dead",true);
+		anim.SetBool(deadFlag,true);
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		StartCoroutine(delayforTryAgain());
 	}
@@ -186,7 +198,7 @@
 		{
 			return;
 		}
-		if(!boosterEnabled && (col.tag == "Obstacle" || col.tag == "SlideObstacle" && !anim.GetBool("Roll")))
+		if(!boosterEnabled && (col.tag == "Obstacle" || col.tag == "SlideObstacle" && !anim.GetBool(rollFlag)))
 		{
 			Fall();
 		}
